RemoteDataStore only ever deals with the content rendering of a format. A COM source can also offer the same format as an icon, a thumbnail or a printer rendering, and there is no way to watch, test for, read or write those through the store. Let whoever creates a store choose which single aspect it works with, and let them ask the store which one it uses. Its format list and supported mediums should then describe that aspect. A value that is not exactly one known aspect should be rejected. Stores created the way they are today must behave as they do now.

The store talks to its COM object through FORMATETC structures, and one field of that structure, dwAspect, says which rendering of a format is meant. Every place here that fills it ends up with DVASPECT_CONTENT. The change listener writes it, SetData writes it, TryGetData hands it to the serializer utility, and GetDataPresent passes it to a private helper. So the icon or thumbnail that a source offers under the same clipboard format is out of reach.

The awkward part is that the plumbing is half there. GetDataPresentInternal already has an intAspect parameter and puts it into the structure, and TryGetDataRemote takes a DVASPECT too. Only the outermost layer fixes the value. The need is therefore a way to choose the aspect, plus care that every operation on the store agrees on that choice.

I consider extra overloads of GetDataPresent and TryGetData that take an aspect per call. They would not serve well: the overridden signatures come from the base class and carry no aspect, and a CustomDataObject wraps the store and probably reaches it only through those signatures. Callers who hold the data object would never get to the overloads. Fixing the aspect when the store is built makes the ordinary overrides do the right thing with no change elsewhere.

A settable property is the other option, and I reject it as well. A listener registers its aspect once, when it is created, so a later change of aspect would leave old listeners watching one rendering while reads return another. A readonly field rules that out. A getter named Aspect is enough for code that needs to know what it was given.

Compatibility matters in the constructor. CustomDataObjectUtility creates the store with a COM object and a source, and DataObjectDataStore derives from this class, probably chaining to that same pair. I keep the two-argument constructor and have it pass DVASPECT_CONTENT to a new three-argument one, rather than giving the existing one an optional parameter. That keeps the existing signature in place for anything already built against it.

DVASPECT values are bits, so somebody could pass content and icon together, which is 1 | 4 = 5. A request for data has to name one rendering, and a combined value would leave each source to interpret it. The new constructor accepts only the four named values and throws ArgumentOutOfRangeException for anything else. It does so before it stores the COM reference, so a rejected call takes over nothing and the caller still owns the object.

GetFormats returns whatever GetRemoteFormats yields. For a content store I leave that exactly as it is, including any entries with other aspects, because callers may rely on the full list today. For any other aspect I keep only the entries whose dwAspect includes the chosen bit. I test the bit rather than equality, since an enumerator may describe several aspects in one entry. Order and the entries themselves are preserved.

Supported mediums need more thought. GetSupportedMediumTypes intersects the base result with TryGetRemoteSupportedMediumTypes, and that helper receives the COM object and the format name but no aspect. Its answer cannot be specific to an icon. Changing the helper would reach beyond this class, so for a non-content store I ask the COM object itself, one medium at a time, through the same QueryGetData test that presence uses. Asking one at a time is needed because a yes to a combined tymed does not say which medium is meant.

Take a source that offers a format on HGLOBAL as content and on MFPICT as an icon, with the base allowing HGLOBAL | MFPICT, which is 1 | 32 = 33. Today a presence test with those mediums goes out with dwAspect 1, gets S_OK because of the content rendering, and says nothing about the icon. With an icon store the query carries dwAspect 4. The probe for HGLOBAL is refused, the one for MFPICT returns 0, and GetSupportedMediumTypes gives MFPICT alone. If the source has no icon at all, both probes fail and the result is TYMED_NULL, matching what a failed remote lookup means now.

For the same source with the two-argument constructor, nothing moves. The field holds DVASPECT_CONTENT, GetDataPresent still sends aspect 1 with the caller's mediums and index, and the new branch in GetSupportedMediumTypes is skipped, so the existing helper decides. TryGetData passes the same aspect value as before, and SetData builds the same structure.

The listener has a second fixed value, TYMED_HGLOBAL. That suits content, but icon renderings commonly travel as metafiles, and a source could refuse an advise that asks for HGLOBAL. A refusal is quiet here, since the connection id simply stays 0, so the user would see a listener that never fires. For non-content aspects I register for the mediums the source offers at that moment. If it offers none yet, I fall back to HGLOBAL rather than register with an empty medium.

Writing follows the chosen aspect too. If SetData kept the content aspect on an icon store, writing an icon would replace the content rendering on the COM object, and reading it back through the same store would not find it. The medium still comes from the serializer's default for the format, so whether a given source accepts it under another aspect remains the source's decision.

The private presence helper changes shape slightly. It takes a scope it never uses and an aspect that now comes from the field, while the medium probe has no scope to give it. Dropping both parameters leaves one query routine for both callers, and the S_OK rule stays in one place. The remark on TryGetData about the content aspect also becomes wrong and has to speak of the store's aspect.

Tests can use a managed fake IDataObject that records each FORMATETC. They should pin that a two-argument store sends aspect 1 for presence, writes and advises, and that its advise still asks for HGLOBAL. An icon store should send 4 in all three, list only icon entries, and report MFPICT in the example above. Constructing with 0 or 5 should throw. One more case worth having is an icon listener created while the source offers nothing, which should register with HGLOBAL.

@@ -40,9 +40,9 @@
 					FORMATETC objFormatEtc = new FORMATETC
 					{
 						cfFormat = (short)DataFormats.GetFormat(strFormat).Id,
-						dwAspect = DVASPECT.DVASPECT_CONTENT,
+						dwAspect = m_objStore.m_intAspect,
 						lindex = 0,
-						tymed = TYMED.TYMED_HGLOBAL,
+						tymed = m_objStore.GetWatchedMediumTypes(strFormat),
 					};
 					// If the COM object refuses the advise, the connection id stays 0, and Dispose
 					// treats 0 as nothing to unregister.
@@ -120,10 +120,61 @@
 		/// Async mode recorded on the outermost start so the matching end can restore it.
 		/// </summary>
 		private int m_intOldAsyncMode;
-
-		public RemoteDataStore(IDataObject objComDataObject, ECustomDataObjectSource intSource) : base(intSource)
-		{
+		/// <summary>
+		/// The one rendering of each format that this store watches, lists, reads and writes. Fixed
+		/// for the lifetime of the store, because listeners register with it only once.
+		/// </summary>
+		private readonly DVASPECT m_intAspect;
+		/// <summary>
+		/// Every single medium type, for asking the COM object about them one by one.
+		/// </summary>
+		private static readonly TYMED[] s_arrMediumTypes =
+		{
+			TYMED.TYMED_HGLOBAL,
+			TYMED.TYMED_FILE,
+			TYMED.TYMED_ISTREAM,
+			TYMED.TYMED_ISTORAGE,
+			TYMED.TYMED_GDI,
+			TYMED.TYMED_MFPICT,
+			TYMED.TYMED_ENHMF,
+		};
+
+		/// <summary>
+		/// Creates a store that works with the content aspect.
+		/// </summary>
+		public RemoteDataStore(IDataObject objComDataObject, ECustomDataObjectSource intSource) : this(objComDataObject, intSource, DVASPECT.DVASPECT_CONTENT)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that works with the given aspect, for example DVASPECT_ICON to reach the
+		/// icon renderings of the COM object. Aspects are flags, but a data request names a single
+		/// rendering, so combined values are rejected.
+		/// </summary>
+		public RemoteDataStore(IDataObject objComDataObject, ECustomDataObjectSource intSource, DVASPECT intAspect) : base(intSource)
+		{
+			switch (intAspect)
+			{
+				case DVASPECT.DVASPECT_CONTENT:
+				case DVASPECT.DVASPECT_THUMBNAIL:
+				case DVASPECT.DVASPECT_ICON:
+				case DVASPECT.DVASPECT_DOCPRINT:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(intAspect), intAspect, "Exactly one aspect is expected.");
+			}
+
 			m_objComDataObject = objComDataObject;
+			m_intAspect = intAspect;
+		}
+
+		/// <summary>
+		/// The aspect chosen at construction. The raw Com* calls do not use it; they carry the
+		/// aspect of the FORMATETC they are given.
+		/// </summary>
+		public DVASPECT Aspect
+		{
+			get { return m_intAspect; }
 		}
 
 		protected IDataObject ComDataObject
@@ -260,17 +311,32 @@
 
 		public override IList<FORMATETC> GetFormats(CustomDataObject objDataObject, ECustomDataObjectScope intAnyScope)
 		{
-			return DataObjectFormatSerializerUtility.GetRemoteFormats(m_objComDataObject);
+			IList<FORMATETC> arrFormats = DataObjectFormatSerializerUtility.GetRemoteFormats(m_objComDataObject);
+			// A content store lists everything the COM object reports, whatever its aspect.
+			if (m_intAspect == DVASPECT.DVASPECT_CONTENT)
+				return arrFormats;
+
+			// One reported entry may cover several aspects, so the flag is tested, not equality.
+			List<FORMATETC> arrAspectFormats = new List<FORMATETC>();
+			foreach (FORMATETC objFormatEtc in arrFormats)
+			{
+				if ((objFormatEtc.dwAspect & m_intAspect) != 0)
+					arrAspectFormats.Add(objFormatEtc);
+			}
+			return arrAspectFormats;
 		}
 
 		/// <summary>
 		/// Narrows the base result to the mediums the COM object also reports for the format. For
 		/// example, base HGLOBAL|ISTREAM with remote HGLOBAL gives HGLOBAL. If the remote lookup
-		/// fails, the result is TYMED_NULL even though the base allowed some mediums.
+		/// fails, the result is TYMED_NULL even though the base allowed some mediums. That lookup
+		/// knows no aspect, so for aspects other than content the COM object is queried directly.
 		/// </summary>
 		public override TYMED GetSupportedMediumTypes(CustomDataObject objDataObject, string strFormat, int intIndex, DataObjectFormatSerializer objSerializer, EDataObjectFormatSerializerMode intMode)
 		{
 			TYMED intMediumTypes = base.GetSupportedMediumTypes(objDataObject, strFormat, intIndex, objSerializer, intMode);
+			if (m_intAspect != DVASPECT.DVASPECT_CONTENT)
+				return GetOfferedMediumTypes(strFormat, intIndex, intMediumTypes);
 			if (intMediumTypes != TYMED.TYMED_NULL)
 			{
 				TYMED intRemoteMediumTypes;
@@ -283,19 +349,53 @@
 
 		public override bool GetDataPresent(CustomDataObject objDataObject, string strFormat, int intIndex, ECustomDataObjectScope intAnyScope, TYMED intAnyMediumTypes)
 		{
-			return GetDataPresentInternal(strFormat, intAnyScope, intAnyMediumTypes, DVASPECT.DVASPECT_CONTENT, intIndex);
-		}
-
-		/// <summary>
-		/// Presence means QueryGetData returned S_OK (0); any other HRESULT, including S_FALSE,
-		/// counts as absent.
-		/// </summary>
-		private bool GetDataPresentInternal(string strFormat, ECustomDataObjectScope intAnyScope, TYMED intAnyMediumTypes, DVASPECT intAspect, int intIndex)
+			return GetDataPresentInternal(strFormat, intAnyMediumTypes, intIndex);
+		}
+
+		/// <summary>
+		/// Returns those of the candidate mediums on which the COM object offers the format in the
+		/// store's aspect. Each medium is queried alone, because a positive answer to a combined
+		/// query does not tell which of them is available.
+		/// </summary>
+		private TYMED GetOfferedMediumTypes(string strFormat, int intIndex, TYMED intCandidateMediumTypes)
+		{
+			TYMED intOfferedMediumTypes = TYMED.TYMED_NULL;
+			foreach (TYMED intMediumType in s_arrMediumTypes)
+			{
+				if ((intCandidateMediumTypes & intMediumType) != 0 && GetDataPresentInternal(strFormat, intMediumType, intIndex))
+					intOfferedMediumTypes |= intMediumType;
+			}
+			return intOfferedMediumTypes;
+		}
+
+		/// <summary>
+		/// Mediums a change listener registers for. Content is watched on HGLOBAL. Other aspects
+		/// often travel on other mediums, such as metafiles for icons, so they are watched on
+		/// whatever is offered now, or on HGLOBAL while nothing is offered yet.
+		/// </summary>
+		private TYMED GetWatchedMediumTypes(string strFormat)
+		{
+			if (m_intAspect == DVASPECT.DVASPECT_CONTENT)
+				return TYMED.TYMED_HGLOBAL;
+
+			TYMED intAllMediumTypes = TYMED.TYMED_NULL;
+			foreach (TYMED intMediumType in s_arrMediumTypes)
+				intAllMediumTypes |= intMediumType;
+
+			TYMED intOfferedMediumTypes = GetOfferedMediumTypes(strFormat, 0, intAllMediumTypes);
+			return intOfferedMediumTypes != TYMED.TYMED_NULL ? intOfferedMediumTypes : TYMED.TYMED_HGLOBAL;
+		}
+
+		/// <summary>
+		/// Asks for the format in the store's aspect. Presence means QueryGetData returned S_OK (0);
+		/// any other HRESULT, including S_FALSE, counts as absent.
+		/// </summary>
+		private bool GetDataPresentInternal(string strFormat, TYMED intAnyMediumTypes, int intIndex)
 		{
 			FORMATETC objInFormatEtc = new FORMATETC
 			{
 				cfFormat = (short)DataFormats.GetFormat(strFormat).Id,
-				dwAspect = intAspect,
+				dwAspect = m_intAspect,
 				lindex = intIndex,
 				tymed = intAnyMediumTypes,
 			};
@@ -305,11 +405,11 @@
 
 		/// <summary>
 		/// Reading, including choice of medium and conversion, is delegated to the serializer
-		/// utility with the content aspect.
+		/// utility with the store's aspect.
 		/// </summary>
 		public override bool TryGetData(CustomDataObject objDataObject, string strFormat, int intIndex, DataObjectFormatSerializer objSerializer, ECustomDataObjectScope intAnyScope, out object objOutData)
 		{
-			return DataObjectFormatSerializerUtility.TryGetDataRemote(objDataObject, this, objSerializer, m_objComDataObject, strFormat, DVASPECT.DVASPECT_CONTENT, intIndex, out objOutData);
+			return DataObjectFormatSerializerUtility.TryGetDataRemote(objDataObject, this, objSerializer, m_objComDataObject, strFormat, m_intAspect, intIndex, out objOutData);
 		}
 
 		/// <summary>
@@ -324,7 +424,7 @@
 			FORMATETC objFormatEtc = new FORMATETC
 			{
 				cfFormat = (short)DataFormats.GetFormat(strFormat).Id,
-				dwAspect = DVASPECT.DVASPECT_CONTENT,
+				dwAspect = m_intAspect,
 				lindex = 0,
 				tymed = intDefaultMediumType,
 				ptd = IntPtr.Zero,
